A table record accepts values that no table can have. PersonNum takes negative numbers, Price takes any text, so "abc" is held just like "12.50", and IsBillAA, CanBook and IsRevoked take any integer although they are yes/no settings. Such values travel on unnoticed until something reads them. Assigning a negative head count, a price that is not a number or is below zero, or a flag other than 0 or 1 should fail at once with an error naming the property, and the record should keep its previous value. Blank prices and all sensible values must keep working unchanged.

The setters for PersonNum, Price, IsBillAA, CanBook and IsRevoked each copy the incoming value straight into a private field. Nothing looks at the value first, and the comments beside the fields say so openly for all but IsRevoked, which has none: PersonNum has no range check, Price has no parsing or sign check, and IsBillAA and CanBook accept any integer. That is harmless for a free text like a name, but these five have a narrow set of meaningful values. A wrong one is stored as if it were right.

The paths in are real. The table editing control assigns PersonNum from Convert.ToInt32 on a trimmed text box, and the data layer hands Price and IsBillAA to its statement builder as they stand. Convert.ToInt32 already refuses "six", but it is perfectly happy with "-4". So a slip of the keyboard that yields a valid integer passes the only check on that line, and the record does not object either.

IsRevoked shows best why a stray flag matters. The data layer builds a condition that compares the column for equality with the value on the object. If a record carries 2, it matches neither a search for 0 nor a search for 1. A table saved that way would drop out of both lists, and nobody would be told why. CanBook and IsBillAA follow the same yes/no naming, and I expect the same kind of comparison elsewhere, though that still has to be checked.

I want the refusal to sit in the setters, because every route to the fields passes through them: the form, the loading code and anything added later. Checking in the form alone would leave the other routes open, and the checks would have to be repeated wherever a table is filled in. The record is the one place that all of them share, and it also keeps the rule next to the field it protects.

I considered quietly correcting values instead, turning a negative head count into 0 or any non-zero flag into 1. I reject that because it trades one silent fault for another. If someone types -4 they most likely mean 4, and storing 0 hides the mistake. For a flag, guessing that 2 means yes is no better founded than guessing no. An exception that names the property tells the caller exactly what to fix.

Changing the types would be the purer answer: bool for the flags and decimal for Price. But the data layer assigns CanBook from Convert.ToInt32 and concatenates IsRevoked into a condition, so a bool there would fail to compile in one place and change the text in the other. Price is probably treated as a string by the callers as well. I therefore keep every property's type and name, and only narrow what the setters let through.

Take PersonNum first. Today, assigning -4 to a record that holds 6 leaves it holding -4, and the getter returns -4. With the check, the same assignment throws ArgumentOutOfRangeException with PersonNum as the parameter name, and the getter still returns 6, because the check runs before the field is written. Zero stays legal: a fresh instance already holds it, and refusing the default would make an untouched record impossible to copy property by property.

Price needs more care. Today "abc" goes in and comes out as "abc". Under the new rule it throws ArgumentException, since it does not parse as a decimal. "-5" does parse but is below zero, so it throws ArgumentOutOfRangeException. "12.50" passes and comes back as exactly "12.50": I use the parsed amount only to judge the text and store the original string. Trailing zeros and spacing survive, so whatever is displayed or saved for a good price does not shift.

A missing price is not a wrong price. The field starts as null, and an empty text box yields an empty string, so null, empty and all-blank text all go through untouched. I do not turn blank into null or the reverse, because the data layer passes Price along as it is and the two may end up stored differently. Whether a table ought to have a price at all is a separate question, and this class has no basis for deciding it.

Parsing depends on culture, and I choose the current one. A price typed by the user is written the local way, and the data layer turns other columns into text with Convert.ToString, which formats numbers by the current culture; Price is probably read the same way. Parsing with the invariant culture could then refuse a decimal comma where that is the normal form. I allow the ordinary number style: surrounding spaces, a sign, a decimal point and group separators, but no currency symbol and no exponent.

For the three flags one shared check is enough, taking the property name so that the message and the parameter name point at the right one. Assigning 2 to CanBook today simply makes the getter return 2; afterwards it throws and the earlier 0 or 1 stays. Head count and price have rules of their own, so each gets its own small method. I keep all of them private and static, since they judge a value and need nothing from the record.

The cost is that loading becomes stricter too. The data layer fills CanBook through the same setter, so a row that already holds a flag of 2 or a price of free text will now raise an error when it is read, where it used to load. I accept that, because such a row is already wrong, but the stored data should be checked for such values before this goes out. If some column turns out to use a third flag value on purpose, the rule for that property has to be revisited.

An exception in the editing control also needs a look. That code already has a line that throws on unreadable input, so some handling for it probably exists, and a negative number would now take the same way out. One detail remains: properties assigned before the failing one keep their new values, so the object can be partly updated. That is equally true today when the integer conversion fails, and I do not try to make a group of assignments atomic here.

A test should pin the borders: PersonNum at 0 and at -1, each flag at 0, 1, 2 and -1, and Price at null, empty, "0", "12.50", "-5" and "abc". After every refusal it should read the property again and find the old value, and it should compare an accepted price character by character with what went in. The comments that promise no validation become false with this, so the opening description and the notes on the fields have to state the new rules.

@@ -1,9 +1,14 @@
 /*
- * Holds one table record as a plain property bag: each property reads and writes its own private
- * field with no validation or side effects. Several fields hold string ids with the same names as
- * keys in other model classes, such as TableFloor_id, but this class only stores them and checks
- * no link. The constructor assigns nothing, so strings start null and ints start 0.
+ * Holds one table record as a property bag: each property reads and writes its own private field.
+ * PersonNum, Price, IsBillAA, CanBook and IsRevoked refuse values that no table can have and then
+ * keep the value they held; the other properties store whatever they are given. Several fields hold
+ * string ids with the same names as keys in other model classes, such as TableFloor_id, but this
+ * class only stores them and checks no link. The constructor assigns nothing, so strings start
+ * null and ints start 0.
  */
+using System;
+using System.Globalization;
+
 namespace TALSAVEL.Cater.Model
 {
     /// <summary>
@@ -28,18 +33,18 @@
         private string _tablekind_id;
         private string _tablestate_id;
         /// <summary>
-        /// _personnum is an int with no range check, so 0 and negative values are accepted; a fresh
-        /// instance holds 0.
+        /// _personnum is 0 or more; the setter refuses negative values. A fresh instance holds 0.
         /// </summary>
         private int _personnum;
         /// <summary>
-        /// _price is a string, not a numeric type, so no parsing, rounding or sign check happens
-        /// here; "12.50" and "abc" are stored alike.
+        /// _price is a string, not a numeric type. The setter refuses text that is not a number or
+        /// is below zero, but keeps accepted text exactly as given, without rounding. Null and
+        /// blank text are accepted and mean that no price is set.
         /// </summary>
         private string _price;
         /// <summary>
-        /// _isbillaa and _canbook are ints rather than bools, so any integer is accepted; both
-        /// start at 0.
+        /// _isbillaa and _canbook are ints rather than bools; their setters accept only 0 and 1,
+        /// and both start at 0.
         /// </summary>
         private int _isbillaa;
         private int _canbook;
@@ -54,6 +59,10 @@
         /// model classes.
         /// </summary>
         private string _stationid;
+        /// <summary>
+        /// _isrevoked is 0 or 1 like the other flags. Records are selected by comparing it for
+        /// equality, so any other value would match neither choice.
+        /// </summary>
         private int _isrevoked;
         /// <summary>
         /// _sort defaults to 0, so unsorted tables tie at 0 in any ordering by it.
@@ -102,22 +111,22 @@
         }
         public int PersonNum
         {
-            set { _personnum = value; }
+            set { _personnum = CheckPersonNum(value); }
             get { return _personnum; }
         }
         public string Price
         {
-            set { _price = value; }
+            set { _price = CheckPrice(value); }
             get { return _price; }
         }
         public int IsBillAA
         {
-            set { _isbillaa = value; }
+            set { _isbillaa = CheckFlag("IsBillAA", value); }
             get { return _isbillaa; }
         }
         public int CanBook
         {
-            set { _canbook = value; }
+            set { _canbook = CheckFlag("CanBook", value); }
             get { return _canbook; }
         }
         public string BookNo
@@ -137,7 +146,7 @@
         }
         public int IsRevoked
         {
-            set { _isrevoked = value; }
+            set { _isrevoked = CheckFlag("IsRevoked", value); }
             get { return _isrevoked; }
         }
         public int Sort
@@ -181,5 +190,51 @@
             get { return _tableint3; }
         }
         #endregion Model
+        #region Checks
+        /// <summary>
+        /// Returns the head count unchanged, or throws when it is negative.
+        /// </summary>
+        private static int CheckPersonNum(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("PersonNum", value, "PersonNum cannot be negative.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the flag unchanged, or throws when it is neither 0 nor 1. The name is that of
+        /// the property being set.
+        /// </summary>
+        private static int CheckFlag(string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be 0 or 1.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the price text unchanged, or throws when it is not a number in the current
+        /// culture or is below zero. Null and blank text pass, as they mean no price.
+        /// </summary>
+        private static string CheckPrice(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return value;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new ArgumentException("Price must be a number.", "Price");
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("Price", value, "Price cannot be negative.");
+            }
+            return value;
+        }
+        #endregion Checks
     }
 }
